The link and category classes in the category tree each have two constructors that repeat the same setup. Both link constructors carry their own copy of the rule that picks a colour from the link kind. The file's own comment warns that a change to one must be copied into the other. The two category constructors likewise repeat the full list of starting values. I want each rule and each set of defaults to live in one place, so the overloads cannot drift apart. Every constructor must keep its signature and give exactly the same values as today.

PowiazanieDrzewko has two public constructors. One takes a kind, a value and a kind ID. The other takes the same three plus a category ID. Each sets the shared fields and then runs the same three-branch if/else on Rodzaj to set Kolor: Grupa gets "#12" + "9C2D14", Wydziel gets "#12" + "C8D11F", and any other kind gets "#12" + "3C8BEA". The only difference is that the longer constructor also sets IdKategoriiDrzewka. The shorter one leaves it at its default of 0.

The duplication is admitted in the summary on the four-argument constructor, which says a change to one branch must be copied into the other. That is the weakness I want to remove. The colour is effectively part of the kind's identity in the tree, since the category screen probably paints links with it. If someone edits one hex value and forgets the other, two links of the same kind built by different overloads end up with different colours. Nothing in the file would show the mismatch.

KategoriaDrzewka has the same pattern on a larger scale. The parameterless constructor sets ID to -1, Nazwa to "", IdRodzica to 0, Glowna to false, Pozycja to 0, Expand and Selected to false, and creates three empty collections. The five-parameter constructor sets the same fields from its arguments, with glowna and pozycja defaulting to false and 0, and creates the same three collections. Any new collection or field default has to be added in both places today.

For the links, I make the three-argument constructor chain to the four-argument one with 0 as the category ID. That is exactly what the field held before, because it was never assigned and an int defaults to 0. The colour choice moves into one private static method that takes the kind and returns the string. The four-argument constructor assigns Kolor from it.

I keep the branch order: Grupa first, then Wydziel, then the fallback. I also keep the existing comment about that order, now above the method. The three colour strings become private constants. They keep the same "#12" + "..." concatenation, which is still a compile-time constant, so the stored text is identical character for character. That matters because Kolor has a public setter and could well be saved or bound somewhere.

I considered folding the two link constructors into one with an optional idKat parameter. Callers that pass three arguments would still compile. However, removing a public overload is a signature change, and another assembly or a binding path may rely on it. Chaining keeps both public shapes and still leaves one body.

The original code compares the property Rodzaj after assigning it, while the helper compares its argument. Those hold the same value, so the result does not change.

For categories, the parameterless constructor chains to the five-parameter one with -1, "" and 0, and the optional parameters supply false and 0. I keep a true parameterless constructor rather than making every parameter optional. Object initialisers such as new KategoriaDrzewka { Nazwa = czesc, Nowa = true } work either way. But XAML, serializers and generic new() constraints need a real parameterless constructor, and one with all-optional parameters is not that. The object initialiser still runs after the chained constructor, so Nazwa and Nowa set there override the defaults as before.

Nowa is assigned by neither constructor today, so it stays false whichever path is taken. I keep that and leave the summary's statement about it in place. The summary on the Podkategorie property says both constructors create the collection empty and never null. That remains true because both now end up in the same body. The summary on the three-argument link constructor needs rewording, since 0 is now passed on explicitly rather than left unset. The warning about copying branches becomes false and gets replaced with a note that the colour comes from one rule shared by both overloads.

Two examples. Before, new PowiazanieDrzewko(RodzajWiazaniaNexo.Grupa, "A", 5) gives Rodzaj Grupa, Wartosc "A", IdRodzaju 5, IdKategoriiDrzewka 0 and Kolor "#129C2D14". Afterwards it goes through the four-argument constructor with idKat 0 and gives the same five values. For a Wydziel link with idKat 12, both before and afterwards it gives IdKategoriiDrzewka 12 and Kolor "#12C8D11F". For new KategoriaDrzewka(), before and afterwards ID is -1, Nazwa "", IdRodzica 0, Glowna and Pozycja false and 0, Expand and Selected false, the three collections empty, and Nowa false.

The callers I know of are unaffected. One path builds categories with the named argument glowna: true, and the test helper uses the parameterless constructor with an initialiser. The category screen looks up links by Rodzaj and Wartosc and reads IdKategoriiDrzewka back. None of those members change in name, type or value. No new import is needed, because the helper only uses the enum the file already references.

A test should pin down that both link overloads give the same Kolor for each kind: Grupa, Wydziel and at least one other kind. It should check that the three-argument overload leaves IdKategoriiDrzewka at 0. For categories, it should compare every property of new KategoriaDrzewka() with the expected defaults. It should also check that the three collections are non-null, empty and distinct between two instances, so chaining does not accidentally share a collection.

@@ -18,26 +18,19 @@
         public int IdKategoriiDrzewka { get; set; }
         public string Kolor { get; set; }
 
+        private const string KolorGrupy = "#12" + "9C2D14";
+        private const string KolorWydziel = "#12" + "C8D11F";
+        private const string KolorPozostale = "#12" + "3C8BEA";
+
         /// <summary>
-        /// IdKategoriiDrzewka is not set here, so it stays 0.
+        /// IdKategoriiDrzewka is passed on as 0.
         /// </summary>
         public PowiazanieDrzewko(RodzajWiazaniaNexo rodzaj, string wartosc, int idRodzaju)
+            : this(rodzaj, wartosc, idRodzaju, 0)
         {
-            Rodzaj = rodzaj;
-            Wartosc = wartosc;
-            IdRodzaju = idRodzaju;
-            // Grupa is tested first, then Wydziel, and every other kind falls to the last string.
-            if (Rodzaj == RodzajWiazaniaNexo.Grupa)
-                Kolor = "#12" + "9C2D14";
-            else if (Rodzaj == RodzajWiazaniaNexo.Wydziel)
-                Kolor = "#12" + "C8D11F";
-            else
-                Kolor = "#12" + "3C8BEA";
-            
         }
         /// <summary>
-        /// This repeats the three-argument constructor's colour choice, so a change to one branch
-        /// must be copied here too.
+        /// Both constructors end here, so the colour is chosen from the kind by one rule only.
         /// </summary>
         public PowiazanieDrzewko(RodzajWiazaniaNexo rodzaj, string wartosc, int idRodzaju,int idKat)
         {
@@ -45,14 +38,17 @@
             Wartosc = wartosc;
             IdRodzaju = idRodzaju;
             IdKategoriiDrzewka = idKat;
-            if (Rodzaj == RodzajWiazaniaNexo.Grupa)
-                Kolor = "#12" + "9C2D14";
-            else if (Rodzaj == RodzajWiazaniaNexo.Wydziel)
-                Kolor = "#12" + "C8D11F";
-            else
-                Kolor = "#12" + "3C8BEA";
-            
-            
+            Kolor = KolorDlaRodzaju(rodzaj);
+        }
+
+        // Grupa is tested first, then Wydziel, and every other kind falls to the last string.
+        private static string KolorDlaRodzaju(RodzajWiazaniaNexo rodzaj)
+        {
+            if (rodzaj == RodzajWiazaniaNexo.Grupa)
+                return KolorGrupy;
+            if (rodzaj == RodzajWiazaniaNexo.Wydziel)
+                return KolorWydziel;
+            return KolorPozostale;
         }
 
 
@@ -81,21 +77,13 @@
         /// ID -1 marks a category without a stored ID yet; Nowa is left false.
         /// </summary>
         public KategoriaDrzewka()
+            : this(-1, "", 0)
         {
-            this.ID = -1;
-            this.Nazwa = "";
-            this.IdRodzica = 0;
-            this.Glowna = false;
-            this.Pozycja = 0;
-            this.Expand = false;
-            this.Selected = false;
-            this.Podkategorie = new ObservableCollection<KategoriaDrzewka>();
-            this.Powiazania = new List<PowiazanieDrzewko>();
-            this.ErpIDTowarow = new List<int>();
         }
 
         /// <summary>
         /// glowna and pozycja default to false and 0, and Expand and Selected always start false.
+        /// Every constructor ends here, so the starting values are set in this one place.
         /// </summary>
         public KategoriaDrzewka(int id, string nazwa, int rodzicId, bool glowna = false, int pozycja = 0)
         {
